Once the helicopter catches fire it burns for good: climbing is blocked, steering is replaced by a spin, and the smoke stays attached until the copter is hit or the level ends. Level designers want fire to be able to act as a temporary setback instead. The fire should go out on its own after a duration set per helicopter in the inspector, with lift, steering and the upright pose returning and the smoke removed. Leaving the duration at zero must keep today's permanent fire. Other scripts should also be able to ask whether the copter is currently burning.

Today `SetOnFire` sets `m_onFire` to true, spawns the three explosion prefabs and parents a new `m_onFireSmoke` instance to the helicopter. Nothing in the class ever sets `m_onFire` back to false. Because `LiftMove` only lets lift ease toward `m_maxLift` when `!m_onFire`, a burning copter can only sink toward -8.5. Because `Rotations` switches from writing `transform.rotation` to setting `m_heleRigid.angularVelocity` to (0, 180, 0) every frame, it can no longer be steered upright. So fire works as a slow death, and there is no way to use it as a recoverable hazard.

The gap is a lifetime for the burning state. That fits naturally next to the boost, which already has the same shape: `Boost` flips a flag on, `CheckBoostFinished` advances a timer from `Update` and turns the flag and the trail off again. I am mirroring that pattern. I add a public inspector float `m_fireDuration` and a private `m_fireTimer`, and `Update` calls a new `CheckFireFinished` right after `CheckBoostFinished`. When the timer reaches the duration, a private `ExtinguishFire` clears the state.

The default has to preserve the current game. So `m_fireDuration` defaults to 0, and `CheckFireFinished` returns early when the duration is zero or less, or when the copter is not burning. Prefabs that never touch the new field behave exactly as they do now. I also considered a fixed constant duration, but that would silently change every level. An inspector field lets each helicopter prefab opt in.

Putting out the fire means undoing everything `SetOnFire` and `Rotations` did. Clearing `m_onFire` is enough for `LiftMove`, which re-enables climbing by itself. For `Rotations`, the else branch has been pushing angular velocity every frame. Once the flag clears, the direct `transform.rotation` assignment takes over again, but the rigidbody would still carry its spin between those writes. `ExtinguishFire` therefore zeroes `m_heleRigid.angularVelocity`. The smoke objects also have to go. Repeated `SetOnFire` calls each spawn another smoke today, and I do not want to change that, so I keep every instance in a `List<GameObject>`. The using for `System.Collections.Generic` is already there. On extinguish I destroy each entry that still exists and clear the list. The explosion prefabs are one-shot effects, probably self-destroying, so I leave them alone.

I make `SetOnFire` reset `m_fireTimer` to 0 on every call. Catching fire again while already burning then restarts the countdown instead of letting an older fire end the new one early. For example, with `m_fireDuration` at 2, a first call at t=0 and a second at t=1.5 keep the copter burning until about t=3.5. Today, with any setting, both calls leave it burning forever and attached to two smokes.

A concrete single case: `m_fireDuration` is 3 at 60 fps. `CheckFireFinished` adds about 1/60 each frame, so after roughly 180 frames `m_fireTimer >= m_fireDuration` holds. On that frame `ExtinguishFire` runs. From the next frame, `Rotations` writes `Quaternion.Euler(-m_tailRotation, 180 + -m_rotationZ / 2.5f, m_rotationZ)` again. `LiftMove` can ease `m_currentLiftAmount` up from wherever it sank, likely close to -8.5, toward +8.5 at `m_liftSpeed` per second of lerp. With the duration left at 0, the same sequence keeps `m_onFire` true indefinitely and the code behaves exactly as it does now.

Ordering inside `Update` matters for death. The `!m_alive` branch returns before any flight code, so `CheckFireFinished` never runs after `Hit`. A helicopter that burns and then crashes keeps its smoke and stays on fire, which matches current behaviour. Before `CanTakeOff` the method also does not run, but `SetOnFire` is only reached from collisions in flight, so that is probably irrelevant. During landing the timer keeps running. `StartLanding` does not depend on `m_onFire`, so a fire ending mid-landing simply restores the direct rotation, which `StartLanding` already drives through `m_tailRotation`.

For other scripts, I add a `GetOnFire` getter next to `GetBoosting`, following the existing Get-method style. A GUI warning or a shadow effect can then react to burning the same way `BlobShadow` already queries `GetAlive`. No existing signature changes. `SetOnFire` keeps its parameterless form, so the collision code that calls it is unaffected.

Comments need mending. The note in `SetOnFire` currently says being on fire blocks climbing and replaces steering, which stays true. It should now also say that a positive `m_fireDuration` ends it that many seconds after the latest call, and that otherwise it lasts for good. The summary on the new field states the zero-or-less meaning.

A test should pin down several things. With `m_fireDuration` at 0, `GetOnFire` stays true long after `SetOnFire`, and the smoke child remains. With a positive duration, `GetOnFire` turns false once the accumulated frame time reaches the duration, the smoke objects are destroyed, and the rigidbody's angular velocity is zero. A second `SetOnFire` before expiry pushes the end time out by restarting the timer. After `Hit`, the fire never goes out.

@@ -80,6 +80,13 @@
 
     private bool m_onFire;
     public GameObject m_onFireSmoke;
+	/// <summary>
+	/// Seconds a fire burns before it goes out by itself. Zero or less keeps the helicopter
+	/// burning until it is hit or the level ends.
+	/// </summary>
+	public float m_fireDuration = 0;
+	private float m_fireTimer;
+	private List<GameObject> m_fireSmokes = new List<GameObject>();
 
 	public bool GetLiftOff()
 	{
@@ -227,6 +234,8 @@
 			m_levelTimer += Time.deltaTime;
 
 		CheckBoostFinished();
+		// A fire with a positive duration burns out here, giving back lift and steering.
+		CheckFireFinished();
 
 	}
 
@@ -548,6 +557,11 @@
 		return m_boosting;
 	}
 
+	public bool GetOnFire()
+	{
+		return m_onFire;
+	}
+
 	private void CheckBoostFinished()
 	{
 		if(m_boosting)
@@ -566,8 +580,10 @@
     public void SetOnFire()
     {
         // Being on fire blocks climbing and replaces steering with a spin; m_alive is left
-        // unchanged.
+        // unchanged. With a positive m_fireDuration the fire goes out that many seconds after
+        // the latest call; otherwise it burns for good.
         m_onFire = true;
+        m_fireTimer = 0;
 
         Instantiate(m_explosion1, transform.position, Quaternion.identity);
         Instantiate(m_explosion2, transform.position, Quaternion.identity);
@@ -575,7 +591,39 @@
 				
 		GameObject fireSmoke = (GameObject) Instantiate(m_onFireSmoke, transform.position, Quaternion.identity);
 		fireSmoke.transform.parent = transform;
+		m_fireSmokes.Add(fireSmoke);
     }
+
+	private void CheckFireFinished()
+	{
+		// A duration of zero or less means the fire never goes out by itself.
+		if(!m_onFire || m_fireDuration <= 0)
+			return;
+
+		m_fireTimer += Time.deltaTime;
+
+		if(m_fireTimer >= m_fireDuration)
+			ExtinguishFire();
+	}
+
+	private void ExtinguishFire()
+	{
+		if(!m_onFire)
+			return;
+
+		m_onFire = false;
+		m_fireTimer = 0;
+
+		// Stop the spin Rotations applied while burning, so the direct rotation takes over again.
+		m_heleRigid.angularVelocity = Vector3.zero;
+
+		foreach(GameObject smoke in m_fireSmokes)
+		{
+			if(smoke != null)
+				Destroy(smoke);
+		}
+		m_fireSmokes.Clear();
+	}
 
 	private void SwitchUpgrades()
 	{
